A legend marker always takes its full size, however little room it is given. Measuring ignores the constraints passed in, and rendering centres a marker that is too large for its bounds, so it spills out on both sides over whatever sits next to it. Wide line swatches and image markers suffer most. We want a setting on the marker, off by default, that scales it down proportionally, padding included, so that the measured box and the drawn marker both stay within the space available. It must never enlarge a marker. With the setting off, results stay as they are.

Measure receives a constraint size and does nothing with it: it works out the font size in twips, takes a fifth of that as padding, asks GetMarkerSize for the marker and returns the marker plus padding on both sides. Render repeats the same sums and only uses its bounds to position the result. So a marker has exactly one size for a given style and font, and the layout has no way to ask for less.

The overflow comes from the centring arithmetic in Render. After the padding is removed, the marker moves by half of the remaining width minus its own width. When the marker is wider than the bounds, that difference is negative and the marker moves left past the edge of the bounds, sticking out by the same amount on the right. Nothing there limits the rectangle that is then used for the brush and the drawing.

A line swatch shows it well. At a font size of 200 twips the marker is 800 by 100 and the padding is 40, so Measure returns 880 by 180 whatever the constraints are. Given bounds 440 wide and 300 high, Render leaves 360 after padding and shifts by (360 - 800) / 2, which is -220. The marker starts 180 to the left of the bounds and ends 180 to the right of them.

Shrinking by default would be the shorter change, but it would alter legends that render today and would give the constraints a meaning they have never had here. Callers may well pass rough values, knowing they are ignored. So I want a boolean property, ShrinkToFit, settable after construction in the way MarkerImage is, and false unless somebody sets it. The constructor keeps its signature.

The next question is what to scale. Clamping width and height separately would turn circles into boxes that no longer match their shape and would break the eight-to-one line. Keeping the padding fixed and shrinking only the marker is awkward too: with bounds narrower than twice the padding there is no positive size left. Scaling the whole box, marker and padding together, by one factor avoids both and keeps the proportions of the swatch.

The factor is the smaller of the two ratios of available to wanted size, taken only for a side that is actually too big, and it starts at one so it can never enlarge anything. I put that in a small static helper, GetFitScale, because the image path needs the same sum later. It also refuses to go below zero, so negative bounds cannot produce a mirrored marker.

Measure and Render must not drift apart, and today they agree only because each repeats the same lines. I move that shared part into GetLayout, which returns the marker size and the padding together in a private struct with a BoxSize property. Without ShrinkToFit it returns the natural values at once, so Measure yields the same sum as now and Render gets the same padding and marker size to centre with.

With the option on, the line swatch in 440 by 300 gets a factor of 0.5 from the width, since 440 / 880 is smaller than one and the height of 180 already fits. The marker becomes 400 by 50 with a padding of 20. Render then leaves 400 after padding, shifts by zero, and the swatch runs from 20 to 420 inside the bounds. A 200 by 200 marker measured under a constraint of 140 by 1000 goes from 280 by 280 to 140 by 140.

If Render is handed exactly the box that Measure returned, it arrives at the same factor, apart from float rounding. If the layout gives it a roomier cell than the one measured, the factor rises towards one and the marker grows back towards its natural size, never past it. That seems right for an option that is about fitting the space available, and it means the marker need not remember anything between the two calls.

Constraints need one decision of their own. A zero in a constraint probably means that no limit is set, as SizeF.Empty often does, though what the legend layout passes still has to be checked. Measuring to nothing would make the marker vanish for good, so in Measure a side that is zero or less counts as unlimited. Render is different: bounds with no width or height really offer no room, so with the option on it returns before creating a brush against an empty rectangle.

Images need extra care. RenderMarker asks MapMarkerUtility for an image at the rectangle's height and then draws it at whatever size the created image reports. The utility probably scales to the requested height, but nothing in these lines guarantees it, and the width is not passed at all. So a smaller rectangle alone might not be enough to keep the picture inside.

For that reason RenderMarker takes the full size of the marker rectangle instead of its height. Shapes and the image creation still receive the height, so their input is the same as before when the option is off. With the option on, the drawn image is limited to the rectangle through GetFitScale. A 600 by 400 image with a padding of 40, in bounds 340 by 480, gets a 300 by 200 rectangle; should the utility hand back 600 by 400, it is drawn at half size, still centred on the anchor. PushPin keeps its bottom-right anchor, which simply follows the smaller rectangle.

Two limits are worth stating. The line height has a floor of 45, and a shrunk line can go below it; if the floor won, the option would fail exactly where room is tightest, so I say so in the comment there. The border pen still comes straight from the style and is not scaled, so a thick border takes up relatively more of the reduced padding. Changing its width would mean altering the style, which goes beyond fitting the box.

Tests should first pin the default: a 200 by 200 marker at 200 twips measures 280 by 280 under a tight constraint. With the option on, I would check 140 by 140 for a constraint of 140 by 1000, the full 280 by 280 for an empty or very large constraint, and the line rectangle at 20 to 420 across 440-wide bounds. An image wider than its cell should be drawn inside it with its proportions kept, and empty bounds should produce no drawing calls.

@@ -1,10 +1,11 @@
 /*
  * Draws a legend swatch, which can be a rectangle, a rounded bar, a shape or an image, sized from
- * the text style's font size in twips unless Size is set. Measure and Render both call
- * GetMarkerSize with the same font size, so the measured box and the drawn marker agree. Both also
- * use a padding of a fifth of the font size on each side. Rectangle and Line are drawn here, and
- * the other styles go to MapMarkerUtility after the legend style is mapped back to a map marker
- * style. The public Convert maps map marker styles to legend styles.
+ * the text style's font size in twips unless Size is set. Measure and Render both take the marker
+ * size and the padding from GetLayout, so the measured box and the drawn marker agree. The padding
+ * is a fifth of the font size on each side. With ShrinkToFit on, marker and padding are scaled down
+ * together when the constraints or the bounds are too small for them. Rectangle and Line are drawn
+ * here, and the other styles go to MapMarkerUtility after the legend style is mapped back to a map
+ * marker style. The public Convert maps map marker styles to legend styles.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,16 @@
         public IMapMarkerImage MarkerImage { get; set; }
 
         /// <summary>
-        /// Returns the marker size in the same units as fontSize. Image markers take the loaded
-        /// image's size, and the shape styles are square.
+        /// When true, a marker that does not fit the constraints in Measure or the bounds in Render
+        /// is scaled down, with its padding, until it does. Proportions are kept and a marker is
+        /// never enlarged. When false, which is the default, the marker always has its natural size
+        /// and may reach outside the bounds.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// Returns the natural marker size in the same units as fontSize, before ShrinkToFit is
+        /// applied. Image markers take the loaded image's size, and the shape styles are square.
         /// </summary>
         private SizeF GetMarkerSize(float fontSize, IDrawingCanvas canvas)
         {
@@ -56,7 +65,8 @@
                 case MapLegendMarkerStyle.Line:
                     // Height is at least 45 whether or not Size is set, and width is eight times
                     // the height. A font size of 200 gives h = 100 and w = 800, and a Size of 20
-                    // gives h = 45 and w = 360.
+                    // gives h = 45 and w = 360. ShrinkToFit can still bring the drawn height below
+                    // 45 when there is no room for it.
                     h = Math.Max(Size == null ? fontSize / 2 : Size.Value, 45);
                     w = 8 * h;
                     break;
@@ -90,22 +100,82 @@
             return new SizeF(w, h);
         }
 
+        /// <summary>
+        /// The marker size and the padding on each side of it, after any shrinking.
+        /// </summary>
+        private struct MarkerLayout
+        {
+            public readonly SizeF MarkerSize;
+            public readonly float Padding;
+
+            public MarkerLayout(SizeF markerSize, float padding)
+            {
+                MarkerSize = markerSize;
+                Padding = padding;
+            }
+
+            /// <summary>
+            /// The marker together with its padding.
+            /// </summary>
+            public SizeF BoxSize
+            {
+                get { return new SizeF(MarkerSize.Width + 2 * Padding, MarkerSize.Height + 2 * Padding); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout that both Measure and Render use. The available size matters only
+        /// when ShrinkToFit is on.
+        /// </summary>
+        private MarkerLayout GetLayout(SizeF available, IDrawingCanvas canvas)
+        {
+            // A font size of 200 gives a padding of 40, so a 200 by 200 marker has a box of 280 by
+            // 280.
+            var fontSize = TextStyle.FontSize.ToTwips();
+            var layout = new MarkerLayout(GetMarkerSize(fontSize, canvas), fontSize / 5);
+            if (!ShrinkToFit)
+                return layout;
+
+            // Padding shrinks with the marker, so even bounds narrower than the natural padding
+            // leave some room for the marker. An available width of 140 turns the box above into a
+            // 100 by 100 marker with a padding of 20.
+            var scale = GetFitScale(layout.BoxSize, available);
+            var markerSize = new SizeF(layout.MarkerSize.Width * scale, layout.MarkerSize.Height * scale);
+            return new MarkerLayout(markerSize, layout.Padding * scale);
+        }
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, that makes size fit into available on both sides.
+        /// </summary>
+        private static float GetFitScale(SizeF size, SizeF available)
+        {
+            var scale = 1f;
+            if (size.Width > available.Width)
+                scale = Math.Min(scale, available.Width / size.Width);
+            if (size.Height > available.Height)
+                scale = Math.Min(scale, available.Height / size.Height);
+            return Math.Max(scale, 0f);
+        }
+
         public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constaints)
         {
-            // Constraints are ignored. A font size of 200 gives a padding of 40, so a 200 by 200
-            // marker measures 280 by 280.
-            var fontSize = TextStyle.FontSize.ToTwips();
-            var padding = fontSize / 5;
-            var size = GetMarkerSize(fontSize, canvas);
-            return new SizeF(size.Width + 2 * padding, size.Height + 2 * padding);
+            // Constraints count only when ShrinkToFit is on. A side of zero or less sets no limit,
+            // otherwise the marker would measure as nothing.
+            var available = new SizeF(
+                constaints.Width > 0 ? constaints.Width : float.MaxValue,
+                constaints.Height > 0 ? constaints.Height : float.MaxValue);
+            return GetLayout(available, canvas).BoxSize;
         }
 
         public void Render(IMapRenderDevice context, RectangleF bounds)
         {
             var canvas = context.Canvas;
-            var fontSize = TextStyle.FontSize.ToTwips();
-            var padding = fontSize / 5;
-            var markerSize = GetMarkerSize(fontSize, canvas);
+            var layout = GetLayout(bounds.Size, canvas);
+            var padding = layout.Padding;
+            var markerSize = layout.MarkerSize;
+            // Bounds without any room shrink the marker to nothing, so there is nothing to draw.
+            if (ShrinkToFit && (markerSize.Width <= 0 || markerSize.Height <= 0))
+                return;
 
             var rc = bounds;
             // Removes the padding, then centres the marker in what is left. Bounds 300 wide with
@@ -146,40 +216,49 @@
                     // Image also goes through RenderMarker, which draws the image instead of a
                     // path for that style.
                     case MapLegendMarkerStyle.Image:
-                        RenderMarker(context, brush, pen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, rect.Height);
+                        RenderMarker(context, brush, pen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, rect.Size);
                         break;
                     case MapLegendMarkerStyle.PushPin:
                         // PushPin is anchored at the rectangle's bottom-right corner instead of
                         // its centre.
-                        RenderMarker(context, brush, pen, rect.X + rect.Width, rect.Y + rect.Height, rect.Height);
+                        RenderMarker(context, brush, pen, rect.X + rect.Width, rect.Y + rect.Height, rect.Size);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// (x, y) is the anchor point and size is the marker rectangle's height.
-        /// </summary>
-        private void RenderMarker(IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, float size)
+        /// (x, y) is the anchor point and size is the marker rectangle's size. Shapes are sized by
+        /// its height alone; its width only limits images when ShrinkToFit is on.
+        /// </summary>
+        private void RenderMarker(IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, SizeF size)
         {
             var canvas = device.Canvas;
             var style = Convert(Marker);
             if (style == MapMarkerStyle.Image)
             {
                 // When no image is produced, nothing is drawn.
-                var image = MapMarkerUtility.CreateMarkerImage(MarkerImage, canvas, size, 0d);
+                var image = MapMarkerUtility.CreateMarkerImage(MarkerImage, canvas, size.Height, 0d);
                 if (image == null)
                     return;
                 using (var img = canvas.CreateImage(image))
                 {
-                    var imgSize = img.Size;
-                    // Centres the image on (x, y) using the created image's own size.
+                    SizeF imgSize = img.Size;
+                    if (ShrinkToFit)
+                    {
+                        // The created image has a size of its own, so it is held to the marker
+                        // rectangle here.
+                        var scale = GetFitScale(imgSize, size);
+                        imgSize = new SizeF(imgSize.Width * scale, imgSize.Height * scale);
+                    }
+                    // Centres the image on (x, y) using the created image's own size, or the
+                    // reduced size from above.
                     canvas.DrawImage(img, x - imgSize.Width / 2, y - imgSize.Height / 2, imgSize.Width, imgSize.Height, 100f);
                 }
             }
             else
             {
-                var path = MapMarkerUtility.CreateMarker(canvas, style, new PointF(x, y), size);
+                var path = MapMarkerUtility.CreateMarker(canvas, style, new PointF(x, y), size.Height);
                 canvas.DrawAndFillPath(pen, brush, path);
             }
         }
